Every time the Swagger document is generated, the group name of each API action is worked out again from its attributes, although it cannot change while the application runs. Make repeated document requests avoid that work, keeping the grouping exactly as it is.

The selector given to GroupActionsBy is the part of this setup that runs per action rather than once at startup. For each action it collects the MethodGroupAttribute instances from controller and action, takes the first, and falls back to the controller name. Swashbuckle probably calls it more than once per action for each document, for ordering and again for tagging, so the cost grows with the number of actions and recurs on every request. The inputs are compiled attributes and a controller name, so the answer for a given action is always the same.

I want to keep the rule as it stands and remember its result per ApiDescription. Reading the action's attributes first and the controller's only when needed would also save work, but it could change which attribute wins when both carry one. Remembering the finished document is a bigger step, since its content probably depends on the request's root URL. The description object is the safest key, because it is exactly what the selector receives; a key built from controller and action names could confuse overloads.

I choose a ConditionalWeakTable over a dictionary because it compares keys by reference, is safe under concurrent requests and does not keep descriptions alive. The API explorer probably hands out the same description instances between requests, which is worth checking; if it ever rebuilds them, the names are simply resolved again and the old entries can be collected. Two simultaneous first requests may both resolve a name, but they get equal strings, so that is harmless.

Take an unattributed action on UsersController. Today every call scans the attributes, finds none and returns "Users"; afterwards the first call does that and later calls with the same description return the stored "Users". An action whose attribute has GroupName "Accounts" gives "Accounts" both ways, and an attribute with a null GroupName still falls back to the controller name. A test should pin those three results, each asked for twice with the same description.

@@ -38,7 +38,7 @@
         // Actions carrying MethodGroupAttribute are grouped by its GroupName and all others by
         // controller name. For example, an unattributed action on UsersController lands in
         // 'Users'.
-        c.GroupActionsBy(apiDesc => apiDesc.GetControllerAndActionAttributes<MethodGroupAttribute>().FirstOrDefault()?.GroupName ?? apiDesc.ActionDescriptor.ControllerDescriptor.ControllerName);
+        c.GroupActionsBy(GetGroupName);
         c.PrettyPrint();
         c.SchemaFilter<SchemaProviderFilter>();
         c.SchemaFilter<MsFlowDynamicSchemaLookupFilter>();
@@ -63,6 +63,20 @@
       Register(config);
     }
 
+    // Runs for every action each time the document is generated, so the attribute lookup is done
+    // only the first time a description is seen.
+    private static string GetGroupName(System.Web.Http.Description.ApiDescription apiDesc)
+    {
+      return _groupNames.GetValue(apiDesc, key =>
+        key.GetControllerAndActionAttributes<MethodGroupAttribute>().FirstOrDefault()?.GroupName
+        ?? key.ActionDescriptor.ControllerDescriptor.ControllerName);
+    }
+
     private static ISettingsContext _settings;
+
+    // Keys are compared by reference and held weakly, so descriptions that the API explorer
+    // discards can still be collected.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.Http.Description.ApiDescription, string> _groupNames =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.Http.Description.ApiDescription, string>();
   }
 }
